In the new-catheter dialog, the rule for when OK is available is written into the text box's event hookup. The button's starting state is then set separately, with a comment asking that the two agree. Whoever changes what counts as a usable name has to remember both. The rule should be stated once and decide OK from the start, with every name accepted or refused exactly as today.

The constructor settles the state of coloredButtonOK twice. An anonymous TextChanged handler on editNewCatheter holds the real rule, a trimmed length above zero and text other than "-". A few lines later Enabled is set to false by hand, and the comment there says this is meant to match the rule above. That second statement is a conclusion somebody worked out from the rule for an empty box. If the rule or the starting text ever changes, nothing keeps the two in step.

I want the starting state to come from the rule itself. The test on the name becomes a small predicate, IsUsableName, and UpdateOKButton applies it to the box's current text. The constructor hooks UpdateOKButton to TextChanged and also calls it once. The direct call is needed because TextChanged only fires when the text changes, so an untouched box would otherwise leave OK in whatever state the button is created with. A smaller option is to keep the handler inline and simply reword the comment, but the duplicate would remain. Assigning an empty string to the box to trigger the handler would not help either, since an already empty box probably raises no event.

The delicate part is keeping the rule exactly as it is. Only the length check trims; the comparison with "-" uses the raw text. With "-" the present handler gives true and then false, so OK is disabled. With " - " the trimmed length is 1 and the raw text differs from "-", so OK is enabled. Trimming once and using the result for both checks looks like a natural tidy-up, but it would start refusing " - ". That may be a sensible rule, but it is a different one, so I keep the two checks as they are and state the " - " case in the comment.

Under the new lines, "  " fails the first check and is refused, "-" passes it and is refused by the second, and "-A" and " - " pass both, the same four answers as now. For the empty box at construction, the direct call finds a trimmed length of 0 and disables OK, which is what the hard-coded false does. Order matters a little: UpdateOKButton touches coloredButtonOK, so I hook the event and make the call only after that button has been created.

Callers should notice nothing. FormPatient constructs the dialog with a title, sets the caption and reads editNewCatheter.Text directly, and none of that is affected; both new methods are private. A test should pin that OK is disabled on a freshly built form, then set the text to "  ", "-", "-A" and " - " in turn and check for disabled, disabled, enabled and enabled. Returning from "-A" to an empty box should disable OK again.

@@ -34,12 +34,11 @@
             editNewCatheter = new SIPTextBox();
             editNewCatheter.SetBounds(12, 60, 396, 26);
             editNewCatheter.MaxLength = 20;
-            // Whitespace-only text and a lone "-" keep OK disabled: "  " and "-" do, while "-A"
-            // enables it.
-            editNewCatheter.TextChanged += delegate { coloredButtonOK.Enabled = editNewCatheter.Text.Trim().Length > 0 && editNewCatheter.Text != "-"; };
             coloredButtonOK = NewButton("OK", KeyType.OK, 12, DialogResult.OK);
-            // The box starts empty, so OK starts disabled to match the rule above.
-            coloredButtonOK.Enabled = false;
+            // TextChanged fires only when the text changes, so the starting state is set by a
+            // direct call.
+            editNewCatheter.TextChanged += delegate { UpdateOKButton(); };
+            UpdateOKButton();
             coloredButtonCancel = NewButton("Cancel", KeyType.Cancel, 288, DialogResult.Cancel);
             Controls.AddRange(new Control[] { labelCaption, editNewCatheter, coloredButtonOK, coloredButtonCancel });
         }
@@ -56,6 +55,23 @@
             // ends the modal dialog.
             b.Click += delegate { DialogResult = result; };
             return b;
+        }
+
+        // Enables OK only while the box holds a usable name.
+        private void UpdateOKButton()
+        {
+            coloredButtonOK.Enabled = IsUsableName(editNewCatheter.Text);
+        }
+
+        // Whitespace-only text and a lone "-" are not usable: "  " and "-" are refused, while "-A"
+        // is accepted. The "-" check looks at the untrimmed text, so " - " is accepted too.
+        private static bool IsUsableName(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return name != "-";
         }
 
         public void SetCaption(string caption)
